On a dedicated server with players on, a due memory cleanup is held for up to 12 hours, and nothing looks at memory in the meantime. A server that keeps growing can therefore run short while the cleanup that would help is waiting. A hold should also end early, even with players on, once engine memory has grown by 512 MB since the hold began and has stayed there for a minute. Short peaks must not end it. The log should say when growth was the reason, and the message announcing a hold should mention the limit. The pilot needs a way to simulate growth.

The hold trades a possible freeze now against memory that stays in use for longer. Today only two inputs decide when that trade ends: how long the server has been empty, and how long the collection has waited. `Tick` computes `heldHours` and `quiet`, passes them to `Hold` with the player count, and returns whenever the answer is yes. Memory is the very thing the waiting collection is about, and it has no say.

On a small server that empties every night this is harmless, because the 120 quiet seconds come round long before the limit. On a server that always has somebody on, `players > 0` keeps `Hold` true, and the only way out is `LongestHoldHours`, which is 12. A busy server is probably also the one that loads the most, so the longest waits fall where growth is likeliest.

Take a hold that begins at 10:00 with engine memory at 1600 MB, and suppose it stands at 2200 MB by 12:00 with three players on. Under the present lines `Tick` asks for `Hold(3, 0, 2)`, gets true and returns, and it goes on doing so until 22:00 however far memory climbs. With the new rule the growth is 600 MB, which is over the limit of 512. The first tick that sees it starts a clock, and the first tick at least 60 seconds later runs the collection, provided the growth is still over the limit.

The obvious alternative is to shorten `LongestHoldHours`. That makes every busy server pay for the problem of a few: a server whose memory is flat would take the stall more often and gain nothing. Growth is the direct signal, so I prefer to measure it and leave the 12 hours as the outer bound for servers that do not grow.

I also don't want to put memory inside `Hold`. The pilot calls it with three arguments and pins its answers, for example that one player with an hour held means wait and that three players at 12 hours means run. Those answers stay right as the rule for players and time. So the memory rule becomes a function of its own, `GrownTooFar`, which `Tick` consults only when `Hold` says to keep waiting. Both rules stay pure functions of their arguments and can be checked without a running clock.

The measure is engine memory alone, not managed memory. The managed total read without forcing a collection includes garbage that the runtime simply hasn't picked up yet, so it swings for reasons unrelated to this hold. Unused assets, which I take to be the main thing the game's cleanup releases, probably sit on the engine side. The class already has `NativeMemory` for its before and after figures, so the new rule reads the same source as the summary.

I compare against a baseline taken when the hold begins, not against an absolute size. Worlds and mod sets differ too much for one total to suit them all. A relative limit also behaves well after an early run that frees little. The pilot expects the game's check to be no longer due after `RunHeld`, so a new hold can only start once the game's interval has passed again, and it then takes a fresh baseline. A world that is legitimately large doesn't trigger run after run on every tick.

A single reading over the limit isn't enough. Players arriving in a new area can push memory up for a moment, and freezing the server for that is exactly what the hold exists to prevent. `OverLimitFor` remembers when growth was first seen over the limit and forgets it as soon as one reading falls below. From the same 1600 MB, a peak of 2150 MB is 550 over the baseline and starts the clock. If 20 seconds later the reading is 1900 MB, growth is 300, the clock clears, and the hold goes on. Readings happen only on ticks, so a dip between two ticks goes unnoticed, which is fine at this scale.

A failed reading needs care, because `NativeMemory` can come back as 0. If the baseline were 0, every later reading would look like enormous growth and the hold would end after a minute for no reason. `HeldGrowth` therefore reports no growth when the baseline or the current reading is not positive. The rule then stands aside and the server gets today's behaviour, which is the safe direction. A failed reading in the middle of a hold also restarts the minute, and I accept that small delay.

Beginning a hold has to reset both pieces of state. The baseline is read right where `_heldSince` is set, and the clock is cleared beside it, so nothing left over from an earlier hold can end a new one early. That makes it unnecessary to clean up wherever a hold is dropped. `HeldGrowth` also returns 0 when nothing is held, unless the pilot supplies a figure, so a diagnostic that reads it between holds doesn't see a stale difference.

In `Tick` the order matters a little. Growth has to be read while `_holding` is still true, so the flag is now cleared after the reason has been chosen. When `Hold` says no, the two existing reasons are worded as before and the growth rule isn't asked, even if memory is also over the limit. When it says yes and memory has grown too far, the reason becomes the growth, and `GrowthRuns` goes up beside the existing counters. A run of this kind still goes through `RunHeld`, so it counts as a held run as well.

The message that announces a hold promises 12 hours at most, which is still true but no longer the whole story. An operator who reads it and then sees a freeze two hours later with players on would think the fix had failed. So the message names the memory limit, taken from the constant so that the two can't drift apart. It does so only when the baseline could be read, since otherwise the limit can't apply and the old wording is the accurate one. The class summary and the comment on `Tick` also need to mention the extra way out.

The values 512 MB and 60 seconds are judgement, not measurement. The first should be well above ordinary movement from areas loading and still small beside what a server machine normally has. The second is half the quiet time, long enough to cover a burst of loading. I make both constants next to `LongestHoldHours`, so they are easy to find and change once real servers show what suits them.

For testing, the pilot can't reasonably allocate half a gigabyte, so `PilotGrowth` stands in for the growth in bytes in the same manner as `PilotPlayers`, with -1 meaning the real reading is used. A test should pin that `GrownTooFar` is false one byte under the limit however long it lasts, false at the limit after 59 seconds, and true at the limit after 60. A second one should hold with one player and zero growth, tick, and still find the hold in force. The existing pilot steps never set the switch, so they go on using the real reading.

@@ -11,7 +11,8 @@
 /// This fix changes two things and leaves the collection itself alone.
 /// First, while players are on a dedicated server, a collection that comes
 /// due waits until the server has been empty for 2 minutes, for at most 12
-/// hours. Second, every collection is watched, so the diagnostics can show
+/// hours, or less when engine memory grows too far while it waits.
+/// Second, every collection is watched, so the diagnostics can show
 /// what it costs and how much memory it frees.
 /// </summary>
 [HarmonyPatch]
@@ -24,6 +25,18 @@
     internal const double LongestHoldHours = 12d;
 
     /// <summary>
+    /// How far engine memory may grow during a hold, in bytes (512 MB). Past that, the held
+    /// collection runs even while players are on.
+    /// </summary>
+    internal const long GrowthLimitBytes = 512L * 1024L * 1024L;
+
+    /// <summary>
+    /// How long the growth must stay at or over the limit. A short peak, such as an area being
+    /// loaded, does not end a hold.
+    /// </summary>
+    internal const double GrowthSeconds = 60d;
+
+    /// <summary>
     /// The game's hourly interval, one second short, used to test whether a
     /// collection is due.
     /// </summary>
@@ -73,6 +86,26 @@
     internal static double LastStallMs = -1d;
     internal static int PilotPlayers = -1;
 
+    /// <summary>
+    /// Test switch. When 0 or more, it stands in for the engine memory growth, in bytes.
+    /// </summary>
+    internal static long PilotGrowth = -1L;
+
+    /// <summary>
+    /// How many held collections ran early because engine memory had grown too far.
+    /// </summary>
+    internal static int GrowthRuns;
+
+    /// <summary>
+    /// Engine memory when the hold began, or 0 when it could not be read.
+    /// </summary>
+    private static long _nativeAtHold;
+
+    /// <summary>
+    /// When the growth was first seen at or over the limit, or null while it is under it.
+    /// </summary>
+    private static DateTime? _overSince;
+
     internal static bool Holding => _holding;
     internal static bool Watching => _watchUntil > 0f;
 
@@ -110,6 +143,51 @@
         }
 
         return players > 0 || quietSeconds < QuietSeconds;
+    }
+
+    /// <summary>
+    /// The memory rule. It ends a hold that the hold rule would keep, once engine memory has
+    /// been over the growth limit for long enough.
+    /// </summary>
+    internal static bool GrownTooFar(long grownBytes, double overSeconds) =>
+        grownBytes >= GrowthLimitBytes && overSeconds >= GrowthSeconds;
+
+    /// <summary>
+    /// How far engine memory has grown since the hold began, in bytes. It is 0 when nothing is
+    /// held.
+    /// </summary>
+    internal static long HeldGrowth()
+    {
+        if (PilotGrowth >= 0L)
+        {
+            return PilotGrowth;
+        }
+
+        // Without a baseline, any reading would look like growth, so the memory rule stands aside.
+        if (!_holding || _nativeAtHold <= 0L)
+        {
+            return 0L;
+        }
+
+        var native = NativeMemory();
+        return native > 0L ? native - _nativeAtHold : 0L;
+    }
+
+    /// <summary>
+    /// How many seconds the growth has been at or over the limit. One reading under the limit
+    /// starts the count again.
+    /// </summary>
+    private static double OverLimitFor(long grownBytes)
+    {
+        if (grownBytes < GrowthLimitBytes)
+        {
+            _overSince = null;
+            return 0d;
+        }
+
+        var now = DateTime.UtcNow;
+        _overSince ??= now;
+        return (now - _overSince.Value).TotalSeconds;
     }
 
     internal static int Players()
@@ -197,12 +275,19 @@
 
             _holding = true;
             _heldSince = DateTime.UtcNow;
+            _nativeAtHold = NativeMemory();
+            _overSince = null;
             Holds++;
+
+            // The memory limit is only promised when there is a baseline to measure from.
+            var limit = _nativeAtHold > 0L
+                ? $", or less if engine memory grows by {GrowthLimitBytes / 1048576L} MB."
+                : ".";
 
             Plugin.Log.LogInfo(
                 $"The hourly memory cleanup is due, but {players} player(s) are on, and it can freeze the " +
                 "server for half a second. Fix hourly cleanup stall holds it until nobody has been on for " +
-                "2 minutes, or 12 hours at most.");
+                "2 minutes, or 12 hours at most" + limit);
             return false;
         }
         catch (Exception ex)
@@ -217,7 +302,8 @@
 
     /// <summary>
     /// Called every few seconds by the stability timer. When the hold rule
-    /// no longer applies, the held collection runs here.
+    /// no longer applies, or engine memory has grown too far, the held
+    /// collection runs here.
     /// </summary>
     internal static void Tick()
     {
@@ -239,15 +325,28 @@
         var heldHours = (DateTime.UtcNow - _heldSince).TotalHours;
         var quiet = QuietFor();
 
+        // The growth is read on every tick, so a drop under the limit is noticed.
+        var grown = HeldGrowth();
+        var overSeconds = OverLimitFor(grown);
+
         if (Hold(Players(), quiet, heldHours))
         {
-            return;
+            if (!GrownTooFar(grown, overSeconds))
+            {
+                return;
+            }
+
+            GrowthRuns++;
+            _why = $"engine memory had grown by {Mb(grown)} MB while it waited";
+        }
+        else
+        {
+            _why = heldHours >= LongestHoldHours
+                ? $"it had waited {(int)LongestHoldHours} hours"
+                : $"nobody had been on for {(int)quiet} seconds";
         }
 
         _holding = false;
-        _why = heldHours >= LongestHoldHours
-            ? $"it had waited {(int)LongestHoldHours} hours"
-            : $"nobody had been on for {(int)quiet} seconds";
 
         // The game's own check is held back, so the collection runs here.
         RunHeld(game);
